In the stun fear action, the only way to begin a new wander cycle is to call the handler for a finished turn with a null argument. Both the action's start and the end of a move do this, so the code reads as if a turn had ended when none had. Make beginning a cycle a step in its own right, and remove the repeated child start-up. Behaviour must stay the same.

Handle_IdleFinished does two jobs today. It detaches the turn that has just ended, and it builds and starts the next cycle: an ActorActionWaitFirst holding a delay of 1 to 2 seconds and a fear move. Two other places need only the second job, Handle_MoveFinished and the end of Start, and both get it by calling the handler with null so that the detaching is skipped. Handle_MoveFinished even needs a comment to explain the trick, while Start makes the same call with no explanation. An event handler called by hand with a fake argument is easy to misread, and anything later added to it for a real finished turn would also run at start-up and after every move.

I want the cycle to have its own private method, StartFearCycle, placed directly below Start, where the first cycle begins. Handle_IdleFinished then unsubscribes its action and calls it, Handle_MoveFinished does the same with its own unsubscribe, and Start calls it directly. The comment about null goes away because nothing passes null to a handler any more. The other repetition is the pair of lines that stores the new child in _childAction and starts it, present both for the turn and for the cycle. A small StartChild takes that over, so the two kinds of child are put in place the same way.

I considered folding the subscription into StartChild as well, but the turn and the cycle use different handler pairs, so the helper would need a flag or delegates, and that is harder to read than one explicit Subscribe call before it. Merging the move and idle handlers is no better, because a terminated move leads to a turn while a terminated turn ends the whole action.

Order is what I have to preserve. The ended child must lose its handlers before a new one replaces it, and the new child must have its handlers and be stored in _childAction before its Start runs, since a child could perhaps finish or terminate at once. Take a cycle that finishes: now Handle_MoveFinished unsubscribes it, calls Handle_IdleFinished(null), which passes null to UnSubscribeIdle, and then the next cycle is built. Afterwards it unsubscribes and goes straight to StartFearCycle, with the same delay range and the same move. Take a cycle that terminates: a turn with a duration between 0.1 and 0.5 seconds is subscribed, stored and started in both versions, only through StartChild in the new one.

The stun action builds this one from a resolver, a profile and an actor, and that constructor is untouched, so nothing changes for it. A test should pin the transitions: starting gives one cycle, a finished cycle gives another, a terminated cycle gives a turn, a finished turn gives a cycle, and a terminated turn terminates the action. It should also check that an ended child raising its event again starts nothing new.

@@ -68,16 +68,13 @@
 
 		var tempAction= new ActorActionTurnAroundUnderFear(_resolver, _actor, UnityEngine.Random.Range(0.1f, 0.5f));
 		SubscribeIdle(tempAction);
-		_childAction= tempAction;
-		_childAction.Start();
+		StartChild(tempAction);
 	}
 	
 	private void Handle_MoveFinished(GameAction action)
 	{
 		UnSubscribeMove(action);
-		// Reuses the idle-finished path to start the next cycle. Null skips unsubscribing, since
-		// this child's handlers are already removed.
-		Handle_IdleFinished(null);		
+		StartFearCycle();
 	}
 	
 	private void Handle_IdleTerminated(GameAction action)
@@ -90,13 +87,7 @@
 	private void Handle_IdleFinished(GameAction action)
 	{
 		UnSubscribeIdle(action);
-
-		var tempAction= new ActorActionWaitFirst(_resolver);				
-		tempAction.Add(new ActorActionDelay(_resolver, UnityEngine.Random.Range(1f, 2f)));
-		tempAction.Add(new ActorActionMoveUnderFear(_resolver, _actor));
-		SubscribeMove(tempAction);
-		_childAction= tempAction;
-		_childAction.Start();		
+		StartFearCycle();
 	}
 
 	public override void Start ()
@@ -117,7 +108,23 @@
 			_actorfx.Start(_actor.GetView().dummies.headDummy.gameObject);
 		}
 
-		Handle_IdleFinished(null);
+		StartFearCycle();
+	}
+
+	private void StartFearCycle()
+	{
+		var tempAction= new ActorActionWaitFirst(_resolver);
+		tempAction.Add(new ActorActionDelay(_resolver, UnityEngine.Random.Range(1f, 2f)));
+		tempAction.Add(new ActorActionMoveUnderFear(_resolver, _actor));
+		SubscribeMove(tempAction);
+		StartChild(tempAction);
+	}
+
+	// The child must already have its handlers, since it may end as soon as it starts.
+	private void StartChild(GameAction action)
+	{
+		_childAction= action;
+		_childAction.Start();
 	}
 
 	protected override void Release()
